Once icons are in an icon collection, a caller can only change or remove one by its position. Adding an icon does not tell the caller that position, and removing one can shift the others, so a remembered number may quietly hit the wrong marker. Callers already hold the Icon object. Let them use it for every single-icon operation (display mode, description, removal, inspectable, clickable, double-clickable, visible, z-index, draggable), and let them ask where an icon currently sits. Naming an icon that is not in the collection should raise ArgumentException. Calls that use a position must keep working as today.

The operations on a single icon are all keyed by iconIndex. SetDescription, SetClickable, SetVisible and SetDraggable take an int first, and the calls to RemoveMarker, SetMarkerInspectable, SetMarkerDoubleClickable and SetMarkerZIndex pass an iconIndex along too. So the only handle a caller has on an icon, once it is in the collection, is a number that describes where it stands rather than which one it is.

That number is awkward to get and easy to lose. Add(Icon icon) returns void, so the caller is never told where the icon landed and has to work it out, most likely from the count. The position is also not a lasting identity: taking out an earlier icon probably moves every later one down by one, since a position in an ordered list means exactly that. Anyone who stored an index has to adjust it by hand after each removal.

Here is how that goes wrong. Say icons A, B and C are added in that order and, assuming each goes to the end, sit at 0, 1 and 2. The caller remembers 1 for B, then calls Remove(0). B is now at 0 and C at 1. SetVisible(1, false) is meant for B, but the index it passes on now belongs to C, so C is hidden and B stays. Nothing throws, because 1 is still a valid position.

With the new overloads the caller writes SetVisible(B, false) instead. The lookup runs at the moment of the call, finds B at 0 and hands 0 to the index-based SetVisible, so the right marker is hidden. No remembered number is involved, and it does not matter how many icons were removed in between. The caller needs only the object it passed to Add in the first place.

I consider making Add return the index instead. It would be a smaller change, but it only solves the first half: the returned number goes stale after the next removal just as a guessed one does. It would also change the signature of a public method, which breaks already compiled callers. Addressing icons by object solves both halves and leaves the existing signatures alone.

A permanent id per icon is another option, but it needs a second lookup structure that has to stay in step with the list through every add, remove and clear. Those are carried out in IconCollectionExtensions, so the bookkeeping would spread beyond this class. A search of Icons at call time has nothing to keep in step. It is linear, which I accept for a list of markers; a caller who changes very many icons in one loop can still go by index.

The search belongs in one public method, IndexOf, which returns the position or -1. It is useful by itself: a caller can test whether an icon is present, or get an index that is correct right now. It compares with object.ReferenceEquals through List's FindIndex rather than using the list's own IndexOf, because the latter follows whatever Equals the Icon type has. Two separate markers with the same content must never be taken for each other here, and a reference comparison guarantees that whatever Icon does.

If the same object were added twice, IndexOf gives the first position and the overloads act on that one. Whether AddMarker lets such a duplicate in still has to be checked, but either way the outcome is defined, and the doc comment on IndexOf says so. Someone who really wants the second occurrence can still address it by index.

For the overloads, -1 is not a good answer to pass along. A -1 handed to the index-based methods would surface as a complaint about a number the caller never supplied. So a small private helper, RequireIndex, turns a missing icon into an ArgumentException that names the icon parameter. For example, with D never added, IndexOf(D) returns -1 while Remove(D) throws with the message "The icon is not in this collection." A null icon ends up the same way, as long as no null sits in the list, without a separate check.

Silently ignoring an unknown icon would be the other choice. I prefer the exception, because passing an icon that belongs to another layer, or one that was already removed, is a mistake in the calling code and hiding it would recreate the very problem being solved: an operation that appears to work and does nothing useful. A caller who is unsure can ask IndexOf first.

The access check needs some care. Add, RemoveAll and the other index-based methods begin with Layer.Source.VerifyAccess, and the lookup must not read the list ahead of that check. I therefore put the same call at the top of IndexOf. Every overload reaches IndexOf through RequireIndex before it does anything else, so the order holds. The index-based method then verifies again; the repeat is probably cheap and harmless, and I would rather have that than bypass the existing methods.

Each overload delegates to its index-based counterpart instead of calling IconCollectionExtensions itself. That way the two forms cannot drift apart, and any rule inside the index-based method applies to both. SetZIndex shows why: its index-based form ignores negative values, and the Icon form inherits that for an icon in the collection. The one difference is that the lookup comes first, so a negative value with an unknown icon throws rather than being ignored, which I note in its comment.

Existing callers are unaffected. The new methods take an Icon where the old ones take an int, so a call with a position still binds to the same method as before, and none of those bodies change. ArgumentException needs the System namespace, so that using joins the one for System.Collections.Generic. The comment at the top speaks of passing an index on to IconCollectionExtensions, so it gains a sentence on how the Icon overloads arrive at that index.

Tests should pin the shifting case above all: add three icons, remove the first by object, then change the second by object and check that only that icon is affected. IndexOf should give 0, 1 and 2 after the adds, 0 for the second icon after the removal, and -1 for the removed one. Each overload should throw ArgumentException for an icon that was never added. A z-index of -1 on a present icon should change nothing, and the access check should fire before an unknown icon is reported.

@@ -2,10 +2,12 @@
  * Keeps the ordered list of Icon markers that belong to one IconLayer and offers index-based
  * operations on them. Every public change first calls VerifyAccess on the layer's Source. It then
  * either edits the Icon directly or passes the collection and an index to
- * IconCollectionExtensions, which does the work.
+ * IconCollectionExtensions, which does the work. The overloads that take an Icon look up its
+ * current index first and then call the index-based method.
  */
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections
 {
+    using System;
     using System.Collections.Generic;
     using Calvobex.GoogleMap.DisplaySettings;
     using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -36,6 +38,28 @@
             Icons = new List<Icon>();
         }
 
+        /// <summary>
+        /// Gives the current index of this very Icon object, compared by reference, or -1 when it
+        /// is not in the collection. The index can go stale once an icon is removed. If the same
+        /// object is in the list twice, the first position is given.
+        /// </summary>
+        public int IndexOf(Icon icon)
+        {
+            Layer.Source.VerifyAccess();
+            return Icons.FindIndex(item => object.ReferenceEquals(item, icon));
+        }
+
+        /// <summary>
+        /// The lookup behind every overload that takes an Icon. IndexOf makes the access check
+        /// before the list is read; an icon that is not in the list throws ArgumentException.
+        /// </summary>
+        private int RequireIndex(Icon icon)
+        {
+            int iconIndex = IndexOf(icon);
+            if (iconIndex < 0) throw new ArgumentException("The icon is not in this collection.", "icon");
+            return iconIndex;
+        }
+
         public void Add(Icon icon)
         {
             Layer.Source.VerifyAccess();
@@ -65,6 +89,16 @@
             IconCollectionExtensions.UpdateMarkerLabel(this, iconIndex);
         }
 
+        public void SetDisplayMode(Icon icon, DisplayModeOption displayMode)
+        {
+            SetDisplayMode(RequireIndex(icon), displayMode);
+        }
+
+        public void SetDescription(Icon icon, string description)
+        {
+            SetDescription(RequireIndex(icon), description);
+        }
+
         public void SetDescription(int iconIndex, string description)
         {
             Layer.Source.VerifyAccess();
@@ -80,6 +114,14 @@
             IconCollectionExtensions.RemoveMarker(this, iconIndex);
         }
 
+        /// <summary>
+        /// Removes the icon from wherever it sits now, so earlier removals do not matter.
+        /// </summary>
+        public void Remove(Icon icon)
+        {
+            Remove(RequireIndex(icon));
+        }
+
         public void RemoveAll()
         {
             Layer.Source.VerifyAccess();
@@ -92,6 +134,16 @@
             IconCollectionExtensions.SetMarkerInspectable(this, iconIndex, inspectable);
         }
 
+        public void SetInspectable(Icon icon, bool inspectable)
+        {
+            SetInspectable(RequireIndex(icon), inspectable);
+        }
+
+        public void SetClickable(Icon icon, bool clickable)
+        {
+            SetClickable(RequireIndex(icon), clickable);
+        }
+
         public void SetClickable(int iconIndex, bool clickable)
         {
             Layer.Source.VerifyAccess();
@@ -102,6 +154,16 @@
         {
             Layer.Source.VerifyAccess();
             IconCollectionExtensions.SetMarkerDoubleClickable(this, iconIndex, doubleClickable);
+        }
+
+        public void SetDoubleClickable(Icon icon, bool doubleClickable)
+        {
+            SetDoubleClickable(RequireIndex(icon), doubleClickable);
+        }
+
+        public void SetVisible(Icon icon, bool visible)
+        {
+            SetVisible(RequireIndex(icon), visible);
         }
 
         public void SetVisible(int iconIndex, bool visible)
@@ -119,6 +181,18 @@
             IconCollectionExtensions.SetMarkerZIndex(this, iconIndex, zIndex);
         }
 
+        public void SetZIndex(Icon icon, int zIndex)
+        {
+            // A negative zIndex is left to the index-based method, which ignores it; an unknown
+            // icon throws here first, whatever the zIndex.
+            SetZIndex(RequireIndex(icon), zIndex);
+        }
+
+        public void SetDraggable(Icon icon, bool draggable)
+        {
+            SetDraggable(RequireIndex(icon), draggable);
+        }
+
         public void SetDraggable(int iconIndex, bool draggable)
         {
             Layer.Source.VerifyAccess();
